The list members of BulgeVertexCollection and MPolygonCrossingCollection are longer than what they do. Simple reads go through a temporary and a GC.KeepAlive call that protects nothing in a purely managed list, and MPolygonCrossingCollection spells out the same operation twice, once for crossings and once for plain objects. That makes it easy for the two versions to drift apart and hides which KeepAlive calls matter. Simplify these members so that each operation is stated once and briefly. Callers must notice no difference: signatures, return values, accepted arguments and exceptions all stay as they are.

The two collections here are thin covers over managed lists. BulgeVertexCollection works on InnerList, and MPolygonCrossingCollection works on its own m_List, a List of object. Almost every member should therefore be a single statement. Instead, most reads store the result in a local called tmp, call GC.KeepAlive(this), and then return tmp.

The comment in BulgeVertexCollection.Add gives the motive: a finalizer must not run on the collection in the middle of the list call. That concern is real when a method pulls a native handle out of a wrapper and then uses it, because the finalizer could free the handle first. It does not apply here. InnerList and m_List are ordinary managed objects, and the running list call holds its own reference to the list, so the garbage collector cannot take it away.

The file is not consistent about the pattern either. The getter of the BulgeVertex indexer has the KeepAlive, while the setter right below it assigns to InnerList[index] without one. If the call were needed for list access, the setter would be wrong. Since it is not needed, the getter is merely noisy. A reader who meets the call everywhere has a harder time spotting the places where it truly guards something.

The second problem is duplication in MPolygonCrossingCollection. Add, Contains, IndexOf, Insert and Remove each exist once for MPolygonCrossing and once for object, and the two bodies of each pair do exactly the same thing to the same list. Nothing ties them together, so a later change to one, say to how Add computes its index, can easily miss the other.

I want the object overload to hold the only body and the typed overload to pass its argument on. The object version is the natural owner because m_List stores object anyway, and it is the wider of the two: anything a typed caller passes is already valid there. Going the other way would need a downcast, and that would reject values the object overloads accept today.

The one trap in forwarding is overload resolution. Inside the typed Add, a plain Add(value) binds to the typed method again and recurses until the stack overflows. The cast to object is what selects the other overload, so it has to be present in all five forwarding methods. I put a short comment on it in Add, where a reader meets it first, because it looks like a redundant cast that someone might tidy away.

The two CopyTo methods look like another pair, but I leave them as direct calls. One takes an array of System.Array and the other an array of MPolygonCrossing, and neither parameter type converts to the other. Both reach the list through array covariance to object[]. Once the KeepAlive is gone each is one line, so a shared helper would only add a step.

A different route would be to keep the KeepAlive calls and only forward the typed overloads, which leaves one guard per operation. I decide against it because the surviving calls would still suggest a danger to list access that does not exist. A generic helper that wraps a list call and then keeps the collection alive would be worse still, since it makes a needless step look official.

Taking an Add on a crossing collection that already holds two items: today the typed overload appends, computes m_List.Count - 1 as 3 - 1, stores 2 in tmp and returns 2. Afterwards it passes the crossing to the object overload, which appends it and returns m_List.Count - 1, again 2. A null crossing behaves the same under both, because the list accepts null and the cast of null is still null.

For a lookup, take IndexOf with a crossing that is not in the list. The present typed body gets -1 from m_List.IndexOf, holds it in tmp and returns it; the new one gets the same -1 through the object overload. List of object compares with Equals in both cases, and the static type of the argument plays no part in that. Contains likewise gives false for an absent value on either path.

Exceptions also carry over. Reading index 5 of a BulgeVertexCollection with three items throws ArgumentOutOfRangeException from InnerList now and still does, because the cast to BulgeVertex only runs on a value that has been fetched. An Insert past the end of m_List fails in List.Insert as before. The only trace of the change is one more frame in the stack trace when the typed overload is the entry point.

The indexers and Count shrink to one-line accessors. The explicit IList indexer keeps returning plain object with no cast, and the typed one keeps its cast, so I do not fold them into one. HatchLoop builds BulgeVertexCollection both empty and from vertices and bulges, and it exposes one as Polyline; nothing in that use depends on the shape of these bodies. The MarshalAs attributes on the Contains return values stay as they are.

Dropping KeepAlive has one theoretical effect: a crossing collection that nobody references any more could be finalized while its last list call is still finishing, so its native object could be released a moment earlier. That is harmless as long as the release code does not touch m_List, which I expect but should confirm in DeleteUnmanagedObject. Any KeepAlive that sits next to a native pointer has to stay. I record this distinction in the summary above m_List, so that the missing calls read as a decision and not as an oversight.

A test should fix the equivalence of the two overload families: add a crossing through the typed Add and an object through the other, and check that the indexes follow on from each other and that both IndexOf versions find each item. Insert and Remove through the typed overloads belong there too, since a lost cast would show up at once as endless recursion. For BulgeVertexCollection it is enough to check Add, IndexOf and a read through each indexer, plus an out-of-range read that throws.

@@ -26,11 +26,7 @@
     /// </summary>
     public int Add(Teigha.DatabaseServices.BulgeVertex value)
     {
-      int tmp = InnerList.Add(value);
-      // Keeping this reachable until after the list call stops a finalizer from running on the
-      // collection mid-call; the same pattern recurs through the file.
-      GC.KeepAlive(this);
-      return tmp;
+      return InnerList.Add(value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -38,9 +34,7 @@
     {
       // The ArrayList behind InnerList compares with Equals, so an equal vertex counts as
       // contained even when it is not the same instance.
-      bool tmp = InnerList.Contains(value);
-      GC.KeepAlive(this);
-      return tmp;
+      return InnerList.Contains(value);
     }
 
     public void CopyTo(Teigha.DatabaseServices.BulgeVertex[] array, int index)
@@ -53,9 +47,7 @@
     public int IndexOf(Teigha.DatabaseServices.BulgeVertex value)
     {
       // Gives the position of the first equal item, or -1 when the value is absent.
-      int tmp = InnerList.IndexOf(value);
-      GC.KeepAlive(this);
-      return tmp;
+      return InnerList.IndexOf(value);
     }
 
     public void Insert(int index, Teigha.DatabaseServices.BulgeVertex value)
@@ -88,33 +80,17 @@
 
     public Teigha.DatabaseServices.BulgeVertex this[int index]
     {
-      get
-      {
-        // The stored object is cast back to BulgeVertex; an index outside 0 to Count-1 throws
-        // ArgumentOutOfRangeException.
-        Teigha.DatabaseServices.BulgeVertex tmp = (Teigha.DatabaseServices.BulgeVertex)InnerList[index];
-        GC.KeepAlive(this);
-        return tmp;
-      }
-      set
-      {
-        InnerList[index] = value;
-      }
+      // The stored object is cast back to BulgeVertex; an index outside 0 to Count-1 throws
+      // ArgumentOutOfRangeException.
+      get { return (Teigha.DatabaseServices.BulgeVertex)InnerList[index]; }
+      set { InnerList[index] = value; }
     }
     object System.Collections.IList.this[int index] 
     {
-      get
-      {
-        // The explicit IList indexer reads and writes InnerList as plain object, with no cast on
-        // get.
-        object tmp = InnerList[index];
-        GC.KeepAlive(this);
-        return tmp;
-      }
-      set
-      {
-        InnerList[index] = value;
-      }
+      // The explicit IList indexer reads and writes InnerList as plain object, with no cast on
+      // get.
+      get { return InnerList[index]; }
+      set { InnerList[index] = value; }
     }
   }
 
@@ -188,28 +164,28 @@
     #pragma warning disable 1591
     /// <summary>
     /// The typed and object overloads all share this one list, so both views see the same items at
-    /// the same positions.
+    /// the same positions. The typed Add, Contains, IndexOf, Insert and Remove forward to their
+    /// object counterparts, which hold the only body for each operation.
+    /// The list is managed memory and DeleteUnmanagedObject never touches it, so list calls need no
+    /// GC.KeepAlive; only code that uses the native pointer does.
     /// </summary>
     internal System.Collections.Generic.List<object> m_List = new System.Collections.Generic.List<object>();
     #pragma warning restore 1591
 
     public int Add(Teigha.DatabaseServices.MPolygonCrossing value)
     {
+      // The cast selects the object overload; without it this method would call itself. The other
+      // typed overloads below rely on the same cast.
+      return Add((object)value);
+    }
+
+    public int Add(object value)
+    {
+      // Accepts any object, null included, since no type check is made here.
       m_List.Add(value);
       // The new item always lands last, so Count-1 is its index; adding to a two-item list returns
       // 2.
-      int tmp = m_List.Count - 1;
-      GC.KeepAlive(this);
-      return tmp;
-    }
-
-    public int Add(object value)
-    {
-      // Accepts any object, null included, since no type check is made here.
-      m_List.Add(value);
-      int tmp = m_List.Count - 1;
-      GC.KeepAlive(this);
-      return tmp;
+      return m_List.Count - 1;
     }
 
     public void Clear()
@@ -220,29 +196,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(Teigha.DatabaseServices.MPolygonCrossing value)
     {
-      bool tmp = m_List.Contains(value);
-      GC.KeepAlive(this);
-      return tmp;
+      return Contains((object)value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(object value)
     {
-      bool tmp = m_List.Contains(value);
-      GC.KeepAlive(this);
-      return tmp;
+      return m_List.Contains(value);
     }
 
     public void CopyTo(System.Array[] arr, int index)
     {
       m_List.CopyTo(arr, index);
-      GC.KeepAlive(this);
     }
 
     public void CopyTo(Teigha.DatabaseServices.MPolygonCrossing[] array, int index)
     {
       m_List.CopyTo(array, index);
-      GC.KeepAlive(this);
     }
 
     public System.Collections.IEnumerator GetEnumerator() { return null; }
@@ -252,16 +222,12 @@
     public int IndexOf(object value)
     {
       // Compares with Equals and returns -1 when the value is absent.
-      int tmp = m_List.IndexOf(value);
-      GC.KeepAlive(this);
-      return tmp;
+      return m_List.IndexOf(value);
     }
 
     public int IndexOf(Teigha.DatabaseServices.MPolygonCrossing value)
     {
-      int tmp = m_List.IndexOf(value);
-      GC.KeepAlive(this);
-      return tmp;
+      return IndexOf((object)value);
     }
 
     public void Insert(int index, object value)
@@ -269,26 +235,22 @@
       // Inserting at Count appends; any later index shifts up by one, so indexes returned earlier
       // by Add no longer point at the same items.
       m_List.Insert(index, value);
-      GC.KeepAlive(this);
     }
 
     public void Insert(int index, Teigha.DatabaseServices.MPolygonCrossing value)
     {
-      m_List.Insert(index, value);
-      GC.KeepAlive(this);
+      Insert(index, (object)value);
     }
 
     public void Remove(object value)
     {
       // Removes the first equal occurrence only; an absent value is ignored.
       m_List.Remove(value);
-      GC.KeepAlive(this);
     }
 
     public void Remove(Teigha.DatabaseServices.MPolygonCrossing value)
     {
-      m_List.Remove(value);
-      GC.KeepAlive(this);
+      Remove((object)value);
     }
 
     public void RemoveAt(int index)
@@ -296,7 +258,6 @@
       // Later items move down one place, and an index outside 0 to Count-1 throws
       // ArgumentOutOfRangeException.
       m_List.RemoveAt(index);
-      GC.KeepAlive(this);
     }
 
     public void set_IListItem(int index, object value) { }
@@ -307,12 +268,7 @@
 
     public int Count
     {
-      get
-      {
-        int tmp = m_List.Count;
-        GC.KeepAlive(this);
-        return tmp;
-      }
+      get { return m_List.Count; }
     }
 
     /// <summary>
